Stopping the CCure API monitor does not really stop it. The loop sleeps on through its polling delay, so starting again in that time leaves two loops running. A stop during a heartbeat wait is counted as a failed check and can be announced as an outage, and a stop during the one-minute pause after a fault is undone when the monitor restarts itself. A stop should end waits at once, stay in force, and give rise to no new status events. Starting again should replace the earlier run, and a restart after a fault should use a fresh hardware event listener.

The trouble starts with how a stop is signalled. StopMonitoring sets CancelRequested, a single flag on the monitor, and the loop reads it only at the top of each pass and between the five-second steps of the heartbeat wait. Every pause is a plain Task.Delay, so nothing wakes the loop when the flag changes. Meanwhile StopMonitoring has already set IsWorkerRunning to false, which tells the owner that the worker is gone while it is in fact asleep.

The same flag is also what a start resets. Both start methods set CancelRequested to false before launching a loop. If the old loop is still in its polling delay, it wakes, sees false and carries on beside the new one. Take PollingTimeMinutes at 10 and a stop two minutes into the delay. Today the old loop sleeps for eight more minutes, and a start within that time leaves two loops sharing one listener, one failure count and one heartbeat flag.

The fault path has a sharper form of this. StartMonitoringCompleted checks CancelRequested once, waits a minute and then calls StartMonitoring, which clears the flag. A stop that arrives thirty seconds into that minute is simply forgotten, and the monitor comes back by itself thirty seconds later.

The heartbeat wait has a different fault. With ResponseTimeoutSeconds at 30 and a stop seven seconds in, the wait ends at the ten-second step and CheckHardwareListener returns HardwareHeartbeatReceived, which is false. The loop cannot tell that from a missing reply, so it increments _failureCount and heads for the offline notification if the status was not already offline. It then calls StopListen on a listener that StopMonitoring has just set to null, logs the resulting exception, and promises another try in a minute. Subscribers hear of an outage that is only a shutdown.

What is missing is an identity for each run. A shared boolean can say that somebody wants a stop, but not which loop is meant, and resetting it destroys the answer for any loop that has not looked yet. I give each start its own CancellationTokenSource and hand its token to the loop, the checks and the fault continuation. Once cancelled, a token stays cancelled, so a later start cannot bring an old run back to life.

I considered keeping the flag and chopping the long delays into short slices. That shortens the window without closing it, since a stop followed at once by a start would still be missed, and it does nothing for the restart minute. Making a start wait for the old loop to finish would also prevent overlap, but a slow call into the context or a slow subscriber would then hold up the new run. Tokens let the new run begin while the old one finds its way out.

CancelRequested stays and is still set and cleared as before, because it is probably inherited and other code may well read it. The loop stops when either its token is cancelled or the flag is set. BeginRun swaps the source and resets the shared state under one lock, then cancels the superseded source after leaving the lock. The order matters: cancelling a delay can resume the waiting loop on the thread that calls Cancel, and by then the old loop must already see that it is not the current run. For the same reason it clears IsWorkerRunning at its end only if its token is still the current one.

All waits go through one small Pause method that swallows the cancellation exception and returns. I prefer that to letting the exception escape, because the loop then leaves by its normal exit, and the task that StartMonitoringAsync hands out completes normally, as it does after a stop today, only sooner. An invalid duration still throws from Task.Delay and still takes the fault path.

After a fault I do not call StartMonitoring again, since that would open a new run and put the race back. The continuation relaunches the loop with the same token. If a stop lands between the last check and the launch, RunMonitor sees the cancelled token on entry and leaves without doing a single check. The minute's pause and the reset of the failure count remain, so a recurring fault is still limited to about one restart a minute.

The listener needs equal care. Today the fault continuation stops it but keeps the reference, and CheckHardwareListener only builds and starts one when the reference is null, so the restarted loop waits on a listener that has been stopped and its first check probably fails. ReleaseListener takes the reference out under the lock and then stops it, so the next check always builds a fresh one. When StopListen throws, the reference is now gone in StopMonitoring as well, which is better than reusing something half stopped.

Building the listener happens under the same lock, after a test for a stop. Without that, a loop could pass its test, lose the processor while StopMonitoring releases the old listener, and then start a new one that nobody owns. The cost is that StopMonitoring may wait for a StartListen already in progress, which I accept because it then has something definite to release. StopListen itself runs outside the lock, so a slow stop does not block the other users of it.

The stop test must also sit wherever a check's result turns into status. In heartbeat mode it comes straight after the check, before either branch. In ValidateConnection it follows the context call on success and the error log on failure, since that call is synchronous and a stop can arrive while it runs. An exception caught in an abandoned heartbeat check is still logged but no longer added to the notification, which may by then belong to a newer run. A subscriber already being called when the stop arrives is left to finish, as I have no means of interrupting it.

In the seven-second example the new lines behave like this: Cancel ends the current step at once, CheckHardwareListener returns false, and the loop breaks before the failure count is touched, so no offline event goes out and no minute is slept. In the ten-minute example the old loop ends at the stop, and a later start has exactly one loop. CCureContext builds the monitor with itself and the config element, and that constructor call is unaffected.

Tests should pin down four things. A stop during a long polling delay completes the task from StartMonitoringAsync promptly. A stop during the heartbeat wait raises no offline event. A stop followed at once by a start gives one heartbeat per polling interval, not two, with IsWorkerRunning true. A stop during the minute after a fault leaves the monitor stopped once the minute is over. The last could use a negative PollingTimeMinutes to force the fault, provided the config type allows one, which I still have to check.

@@ -2,13 +2,14 @@
  * Tracks whether the CCure API can be reached and raises OnPacsApiStatusChange when the status
  * moves between online and offline. A background loop either validates the connection directly or,
  * in heartbeat mode, sends a heartbeat event through the context and waits for a matching journal
- * event to come back through a hardware event listener. The loop, its failure continuation and
- * StopMonitoring share CancelRequested, the failure count, the listener and the current
- * notification. If the loop faults and no cancel was requested, the continuation waits a minute
- * and starts the loop again.
+ * event to come back through a hardware event listener. Each start is a run with its own
+ * cancellation token; stopping, or starting again, cancels the run before it, which ends its
+ * waits at once and keeps its checks from being reported. If the loop faults and its run has not
+ * been cancelled, the continuation waits a minute and starts the loop again within the same run.
  */
 using log4net;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using GardaVia.Configuration;
 using GardaVia.PacsCmn;
@@ -25,6 +26,10 @@
 
         private PacsApiStatusChangeNotification _notification = new PacsApiStatusChangeNotification();
 
+        // Guards the token source of the current run and the listener reference.
+        private readonly object _runLock = new object();
+        private CancellationTokenSource _runCancellation;
+
 
         public override event PacsApiStatusChangeEvent OnPacsApiStatusChange;
         public override event PacsMonitoringStoppedEvent OnPacsMonitorStopped;
@@ -47,49 +52,79 @@
 
         public override void StartMonitoring()
         {
-            CancelRequested = false;
-            _failureCount = 0;
+            LaunchLoop(BeginRun());
+        }
+
+        public override Task StartMonitoringAsync()
+        {
+            CancellationToken token = BeginRun();
+
+            // The returned continuation task completes once StartMonitoringCompleted hands back
+            // its inner task, so callers are not held through the one-minute restart delay.
+            return RunMonitor(token).ContinueWith(t => StartMonitoringCompleted(t, token));
+        }
+
+        /// <summary>
+        /// Makes a new run the current one and cancels the run it replaces, if there is one.
+        /// </summary>
+        private CancellationToken BeginRun()
+        {
+            CancellationTokenSource superseded;
+            CancellationToken token;
+            lock (_runLock)
+            {
+                superseded = _runCancellation;
+                _runCancellation = new CancellationTokenSource();
+                token = _runCancellation.Token;
+                CancelRequested = false;
+                _failureCount = 0;
+                IsWorkerRunning = true;
+            }
+
+            // Cancelled after the swap and outside the lock, because a waiting loop may resume on
+            // this thread and must already see that it is no longer the current run.
+            superseded?.Cancel();
+            return token;
+        }
+
+        private void LaunchLoop(CancellationToken token)
+        {
             // Task.Run unwraps the task returned by RunMonitor, so the continuation runs when the
             // whole loop ends or faults, not at its first await.
-            Task.Run(() =>
-            {
-                return RunMonitor();
-            }
-            ).ContinueWith(StartMonitoringCompleted);
-
-            IsWorkerRunning = true;
-        }
-
-        public override Task StartMonitoringAsync()
-        {
-            CancelRequested = false;
-            _failureCount = 0;
-            IsWorkerRunning = true;
-
-            // The returned continuation task completes once StartMonitoringCompleted hands back
-            // its inner task, so callers are not held through the one-minute restart delay.
-            return RunMonitor().ContinueWith(StartMonitoringCompleted);
-        }
-
-        private async Task StartMonitoringCompleted(Task monitorTask)
+            Task.Run(() => RunMonitor(token))
+                .ContinueWith(t => StartMonitoringCompleted(t, token));
+        }
+
+        private bool ShouldStop(CancellationToken token)
+        {
+            return token.IsCancellationRequested || CancelRequested;
+        }
+
+        private async Task StartMonitoringCompleted(Task monitorTask, CancellationToken token)
         {
             // Only faults restart the loop; a loop that ends normally after a cancel request stays
             // stopped.
             if (monitorTask.IsFaulted)
             {
                 log.Error("Error running CCure API Monitoring task.", monitorTask.Exception);
-                if (!CancelRequested)
+                if (!ShouldStop(token))
                 {
                     try
                     {
-                        if (_pacsMonitorQry != null)
-                            _pacsMonitorQry.StopListen();
-
-                        // The pause comes before StartMonitoring resets the failure count and
-                        // starts a new loop, so a fault that keeps recurring restarts at most once
-                        // a minute.
-                        await Task.Delay(TimeSpan.FromMinutes(1));
-                        this.StartMonitoring();
+                        ReleaseListener();
+
+                        // The pause comes before the failure count is reset and the loop is
+                        // launched, so a fault that keeps recurring restarts at most once a
+                        // minute.
+                        await Pause(TimeSpan.FromMinutes(1), token);
+
+                        // The loop is launched with the same token, so a stop that arrives at any
+                        // point up to here, or just after, still holds.
+                        if (!ShouldStop(token))
+                        {
+                            _failureCount = 0;
+                            LaunchLoop(token);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -99,9 +134,9 @@
             }
         }
 
-        private async Task RunMonitor()
+        private async Task RunMonitor(CancellationToken token)
         {            
-            while (!CancelRequested)
+            while (!ShouldStop(token))
             {
                 // A fresh notification on each pass means the details added by
                 // CheckHardwareListener and the status sent to handlers belong to this pass only.
@@ -113,14 +148,20 @@
                 if(Config.MonitoringType == PacsMonitoringOptions.QueryOnly)
                 {
                     log.Debug("Query monitoring only");
-                    await ValidateConnection();
-                    await Task.Delay(TimeSpan.FromMinutes(Config.PollingTimeMinutes));
+                    await ValidateConnection(token);
+                    await Pause(TimeSpan.FromMinutes(Config.PollingTimeMinutes), token);
                 }
                 else
                 {//Hardware Event Heartbeat
                     log.Debug("Checking Hardware Event Listener.");
-                    bool listenerOk = await this.CheckHardwareListener();
+                    bool listenerOk = await this.CheckHardwareListener(token);
                     log.Debug($"Hardware event listener completed. Status: {HardwareHeartbeatReceived}");
+
+                    // A check cut short by a stop says nothing about the API, so it is neither
+                    // counted nor reported.
+                    if (ShouldStop(token))
+                        break;
+
                     if (listenerOk)
                     {
                         // Only a transition raises an event; repeated successes just wait for the
@@ -150,7 +191,7 @@
                             LastSuccess = DateTime.UtcNow;
                         }
 
-                        await Task.Delay(TimeSpan.FromMinutes(Config.PollingTimeMinutes));
+                        await Pause(TimeSpan.FromMinutes(Config.PollingTimeMinutes), token);
                     }
                     else
                     {
@@ -175,40 +216,51 @@
                             }
                         }
 
+                        // A handler may have stopped or restarted the monitor; the listener is
+                        // then no longer this run's to release.
+                        if (ShouldStop(token))
+                            break;
+
                         //If connection to the hardware service object is online, we can end and restart the socket on the next polling iteration.
                         try
                         {
-                            _pacsMonitorQry.StopListen();
+                            // Dropping the listener makes CheckHardwareListener build and start a
+                            // new one on the next pass.
+                            ReleaseListener();
                         }
                         catch (Exception ex)
                         {
                             log.Error("Error stopping CCure Hardware Event Query.", ex);
                         }
 
-                        // Dropping the listener makes CheckHardwareListener build and start a new
-                        // one on the next pass.
-                        _pacsMonitorQry = null;
-
                         //Sleep for a bit so we don't put too much strain on the controller in a failure or disconnect scenario.
                         log.Info("CCure API Monitor failed. Will try again in 1 minute.");
-                        await Task.Delay(TimeSpan.FromMinutes(1));
+                        await Pause(TimeSpan.FromMinutes(1), token);
                     }
                 }
             }
 
             log.Info($"CCure API Monitor thread stopping. Cancel Requested: {CancelRequested}");
-            IsWorkerRunning = false;
+            // A superseded run leaves the flag to the run that replaced it.
+            lock (_runLock)
+            {
+                if (_runCancellation.Token == token)
+                    IsWorkerRunning = false;
+            }
         }
        
         /// <summary>
         /// Follows the same transition rules as the heartbeat path, but any exception from
         /// _context.ValidateConnection counts as a failure, and nothing is added to OfflineDetails.
+        /// A result that arrives after the run was cancelled is discarded.
         /// </summary>
-        private async Task ValidateConnection()
+        private async Task ValidateConnection(CancellationToken token)
         {
             try
             {
                 _context.ValidateConnection();
+                if (ShouldStop(token))
+                    return;
 
                 if (CurrentApiStatus != PacsApiStatus.Online)
                 {//Status has changed. Notify of event.
@@ -235,6 +287,9 @@
             catch (Exception ex)
             {
                 log.Error("Exception caught validating connection", ex);
+                if (ShouldStop(token))
+                    return;
+
                 _failureCount++;
                 if (CurrentApiStatus != PacsApiStatus.Offline)
                 {//Status has changed. Notify of event.
@@ -257,24 +312,60 @@
             }            
         }
 
-        private async Task<bool> CheckHardwareListener()
+        /// <summary>
+        /// Waits for the given time, or until the run is cancelled. Cancelling is not an error
+        /// here; callers look at ShouldStop afterwards.
+        /// </summary>
+        private static async Task Pause(TimeSpan duration, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(duration, token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        private void ReleaseListener()
+        {
+            CCureHardwareEventQuery<JournalGenericEvent> listener;
+            lock (_runLock)
+            {
+                listener = _pacsMonitorQry;
+                _pacsMonitorQry = null;
+            }
+
+            // The reference is already gone, so a listener that fails to stop is not used again.
+            listener?.StopListen();
+        }
+
+        private async Task<bool> CheckHardwareListener(CancellationToken token)
         {
             // Cleared before sending, so only a heartbeat that arrives during this check counts,
             // and a late reply from the previous check is discarded.
             HardwareHeartbeatReceived = false;
             try
             {
-                if (_pacsMonitorQry == null)
+                // Checked and built under the lock, so a cancelled run cannot start a listener
+                // after StopMonitoring has released the last one.
+                lock (_runLock)
                 {
-                    // Built only when missing, so the listener persists across successful checks;
-                    // its filter passes only journal events whose Description equals the
-                    // configured heartbeat message.
-                    _pacsMonitorQry = new CCureHardwareEventQuery<JournalGenericEvent>(_context,
-                        j => j.Description == this.Config.HeartbeatMessage);
-                    _pacsMonitorQry.ListenerName = "CCureApiMonitor";
-                    _pacsMonitorQry.HardwareEventReceived += PacsMonitorQry_HardwareEventReceived;
-                    _pacsMonitorQry.StartListen();
-                    log.Debug($"PACS Hardware Event monitor query started with filter [Description = '{this.Config.HeartbeatMessage}']");
+                    if (ShouldStop(token))
+                        return false;
+
+                    if (_pacsMonitorQry == null)
+                    {
+                        // Built only when missing, so the listener persists across successful
+                        // checks; its filter passes only journal events whose Description equals
+                        // the configured heartbeat message.
+                        _pacsMonitorQry = new CCureHardwareEventQuery<JournalGenericEvent>(_context,
+                            j => j.Description == this.Config.HeartbeatMessage);
+                        _pacsMonitorQry.ListenerName = "CCureApiMonitor";
+                        _pacsMonitorQry.HardwareEventReceived += PacsMonitorQry_HardwareEventReceived;
+                        _pacsMonitorQry.StartListen();
+                        log.Debug($"PACS Hardware Event monitor query started with filter [Description = '{this.Config.HeartbeatMessage}']");
+                    }
                 }
 
                 log.Debug("Sending heartbeat to PACS.");
@@ -287,18 +378,22 @@
                 int waitIntervalSeconds = 5;
                 // Polls in 5-second steps while totalWait is below the timeout: with 30 it waits
                 // up to six steps, and with 12 it waits at 0, 5 and 10, which is 15 seconds in
-                // all. A cancel request ends the wait at the next step.
-                while (!CancelRequested && (!HardwareHeartbeatReceived && totalWait < Config.ResponseTimeoutSeconds))
+                // all. A stop cuts the current step short and ends the wait.
+                while (!ShouldStop(token) && (!HardwareHeartbeatReceived && totalWait < Config.ResponseTimeoutSeconds))
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(waitIntervalSeconds));
+                    await Pause(TimeSpan.FromSeconds(waitIntervalSeconds), token);
                     totalWait += waitIntervalSeconds;
-                    if (!HardwareHeartbeatReceived)
+                    if (!HardwareHeartbeatReceived && !ShouldStop(token))
                         log.Debug($"Waiting on event to be received from PACS to validate heartbeat. Total wait time: {totalWait} seconds.");
                 }
             }
             catch (Exception ex)
             {
                 log.Error("Error in CheckHardwareListener.", ex);
+                // The current notification may already belong to a newer run.
+                if (ShouldStop(token))
+                    return false;
+
                 // Errors from building the listener or sending the heartbeat go into this pass's
                 // notification, which is sent only if the status changes to offline.
                 _notification.OfflineDetails.Add(new ApiStatusChangeDetails()
@@ -322,18 +417,22 @@
 
         public override void StopMonitoring()
         {
-            // The loop checks this flag only between steps, so it can finish a running delay of up
-            // to PollingTimeMinutes before it exits; a fault after this point does not start a
-            // restart.
-            CancelRequested = true;
+            // Cancelling the run ends any wait its loop or its restart is in; the token stays
+            // cancelled, so neither a fault nor a later start can bring this run back.
+            CancellationTokenSource current;
+            lock (_runLock)
+            {
+                CancelRequested = true;
+                current = _runCancellation;
+            }
+            current?.Cancel();
 
             //Stop listening for Hardware Events.
             try
             {
-                // If StopListen throws, the listener reference and IsWorkerRunning are left as
-                // they were.
-                _pacsMonitorQry?.StopListen();
-                _pacsMonitorQry = null;
+                // If StopListen throws, the listener is dropped all the same, and IsWorkerRunning
+                // is left for the loop to clear as it ends.
+                ReleaseListener();
                 IsWorkerRunning = false;
             }
             catch (Exception ex)
